The phone service facade is meant to choose an implementation by company, yet every company code ends in the same one, and giving a company its own means changing the facade itself. It is also all or nothing: a company that only handles files and images differently would need a whole separate service.

The host application should be able to supply, per company code, its own implementation of the whole service, of the file and image operations only, or both. Codes match exactly, including case, and a later registration replaces an earlier one. Missing codes or factories are rejected, and a factory that yields nothing fails at selection. Companies with nothing supplied must behave as today.

The class exists to pick an implementation by company, but at present it does not really pick. CreateAppService switches on CompanyID, has a single case, and both that case and the assignment after the switch construct the same concrete type. The shape of a choice is there, while the outcome is constant.

The cause is that the mapping from company code to implementation lives inside the method body. The comment above the fallback says as much: another company gets its own implementation only when somebody writes another case above that line. So the facade has to know every company-specific class at compile time, and whoever deploys for a new company has to modify shared code to do it.

There is a second limit, which more cases would not remove. One private field holds the chosen object, and the file and image methods, FileUpLoad, GetFileInfo, IMGUpLoad, GetIMGInfo and DeleteIMG, all forward to it. A company whose only difference is where its uploads are kept would have to provide an object implementing the entire interface, most of it copied or forwarded again by hand. File handling is the part I most expect to differ between installations, so I want it to be selectable on its own.

I therefore move the mapping out of the method and into two static tables of factories, one for the whole service and one for the file and image operations. The host fills them through two public static methods, RegisterCompany and RegisterCompanyFiles, probably once at startup. CreateAppService then asks the tables instead of a switch. It stays parameterless and stays an override, so whoever calls it today goes on doing so in the same way.

I consider simply adding cases, since the switch invites it, but there is no second implementation to name, and it leaves the edit-the-facade problem exactly where it is. I also consider finding a class by name through reflection, building on the company code in the existing type name. That turns a spelling slip in a code into a silent fallback or a runtime load failure, whereas a factory delegate is checked by the compiler and lets the host construct its object however it needs to.

I keep the split to two parts rather than letting every operation be replaced separately. The five file and image methods form a clear group from their signatures, and they sit next to each other. A finer scheme would need a table entry per operation and would make it hard to tell which object answers a given call. Two fields, one for the file group and one for everything else, can be understood at a glance.

The fallback rules matter most for compatibility. If no whole-service factory matches, the facade builds the same concrete type as now. If no file factory matches, the file field receives the very same object as the main field, not a second instance. That is important because the inner service may hold state of its own, and today an upload and any other call reach one object. With nothing registered, that remains true, and only one inner object is constructed per call to CreateAppService.

Take CompanyID "NORTH" with only a file factory registered. Under the present lines the switch matches nothing, the fallback builds the built-in type, and FileUpLoad goes to it. Under the new lines the main field still gets the built-in type, so WXVerify is answered as before, while FileUpLoad and DeleteIMG go to the object from the registered factory. If "NORTH" has a whole-service factory and no file factory, its own object serves both groups and the built-in type is not constructed at all.

Now take a null CompanyID. Today a null matches no case label and takes the fallback without throwing. A dictionary lookup with a null key throws ArgumentNullException, so a direct translation would break that input. The lookup helper therefore checks for null first and reports no registration, which leads to the same built-in object as today. This is the easiest thing to get wrong here, and it deserves its own test.

Matching stays exact. The switch compares codes including case, so "north" and "NORTH" are different values, and both tables use an ordinal comparer to keep that rule. Ignoring case would be friendlier in some installations, but it would merge codes that are distinct now, and nothing in this task calls for that. A code registered in the wrong case falls back to the built-in type, so the comment on the tables states the rule.

The tables are static while facade objects are probably created per request, so a registration can coincide with a lookup. ConcurrentDictionary covers that without a lock of my own. Registering a code again replaces the previous factory, and the new one takes effect at the next CreateAppService call; a facade that has already chosen keeps its objects. The factory runs on each call, which preserves the present behaviour that calling CreateAppService again yields new instances.

Factories are foreign code, so failures need a defined result. A null code or null factory is refused at registration, close to the mistake. A factory that returns null causes an InvalidOperationException naming the company code when the service is selected; quietly using the built-in type instead could send one company's files to the wrong place. An exception thrown by the factory itself passes through. Both objects are built into locals before either field is assigned, so a failing second selection leaves the earlier pair intact rather than a mixture.

Several comments stop being true and have to move with the code. The header says every company ends up with the same type and speaks of one inner object; the field summary says every forwarding method reads that field; the note in AddUpLK_EQ_AL describes a single inner service. The rule that CreateAppService must run first does not change, because both fields start as null, and the header keeps saying so.

Tests should pin down the selection itself: no registration, whole service only, files only, both, a null code, and a code differing only in case. For each, a stub that records its calls can show which object receives FileUpLoad and which receives GetSysDate. Further cases should cover replacing a registration, a factory returning null, and a file factory that throws on a second CreateAppService call while the earlier objects keep answering. Since the tables are shared across the process, each test should use a code of its own.

@@ -1,12 +1,18 @@
 /*
  * Acts as a company-selecting facade for the phone application service: it implements
  * IPhoneAppService itself but holds no logic of its own, handing every call to an inner
- * IPhoneAppService object. CreateAppService picks that inner object from CompanyID and stores it
- * in a private field. Each public method then passes its input DTO straight through and returns
- * the inner result unchanged. The field starts as null, so CreateAppService has to run before any
- * other method here, or the forwarding call fails with a NullReferenceException. As written, every
- * company value ends up with the same implementation type, whether its code is matched or not.
+ * IPhoneAppService object. CreateAppService picks the inner objects from CompanyID and stores them
+ * in two private fields: one for the file and image operations and one for everything else. Each
+ * forwarding method passes its input DTO straight through and returns the inner result unchanged.
+ * The fields start as null, so CreateAppService has to run before any forwarding method here, or
+ * the call fails with a NullReferenceException.
+ *
+ * The host application supplies company implementations through RegisterCompany (whole service)
+ * and RegisterCompanyFiles (file and image operations only). A company with no registration gets
+ * the built-in implementation for everything.
  */
+using System;
+using System.Collections.Concurrent;
 using BrateRex.Qx.GalsaVel.Application.Module.TM.PhoneApp;
 
 namespace BrateRex.Qx.Interface.TM.PhoneInterface
@@ -14,41 +20,117 @@
     /// <summary>
     /// Inherits from BaseAppService so it can override CreateAppService, and implements
     /// IPhoneAppService so callers can use this object wherever that interface is expected while
-    /// the real work happens in the inner instance.
+    /// the real work happens in the inner instances chosen for the company.
     /// </summary>
     public class BaseCRUD_AppService : GalsaVel.Application.BaseAppService,IPhoneAppService
     {
         /// <summary>
-        /// Holds the chosen implementation. Only CreateAppService writes it and every forwarding
-        /// method reads it, so calling CreateAppService a second time replaces the previous
+        /// Holds the implementation for everything except the file and image operations. Only
+        /// CreateAppService writes it, so calling that a second time replaces the previous
         /// instance with a new one.
         /// </summary>
         private IPhoneAppService _IPhoneAppService = null;
 
+        /// <summary>
+        /// Holds the implementation for the file and image operations. It is the same object as
+        /// _IPhoneAppService unless the company has a file registration of its own.
+        /// </summary>
+        private IPhoneAppService _FileAppService = null;
+
+        /// <summary>
+        /// Whole-service factories by company code. The table is shared by all instances and may be
+        /// read while it is written. Codes are compared exactly, including case.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IPhoneAppService>> _CompanyServices =
+            new ConcurrentDictionary<string, Func<IPhoneAppService>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// File and image factories by company code, under the same rules as _CompanyServices.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IPhoneAppService>> _CompanyFileServices =
+            new ConcurrentDictionary<string, Func<IPhoneAppService>>(StringComparer.Ordinal);
+
         public override void CreateAppService()
         {
-            // The matching case returns from inside the switch, so the assignment after it runs
-            // only for codes that hit no case. A null CompanyID also matches no case label, so it
-            // takes the fallback rather than throwing.
-            switch (CompanyID)
-            {
-                // The company code is matched exactly, including case, so "braterex" does not hit
-                // this case and goes to the fallback.
-                case "BRATEREX":
-                    _IPhoneAppService = new AppService.CRUD_AppServiceBRATEREX();
-                    return;
-            }
-            // Fallback for any company code without its own case. It builds the same type as the
-            // BRATEREX case, so giving another company its own implementation means adding a case
-            // above this line that creates a different class.
-            _IPhoneAppService = new AppService.CRUD_AppServiceBRATEREX();
+            // Both objects are built before either field is written, so a factory that throws
+            // leaves the previous pair in place rather than a mix of two selections.
+            IPhoneAppService _Service = CreateRegistered(_CompanyServices);
+            if (_Service == null)
+            {
+                // Built-in implementation for any company code without a registration.
+                _Service = new AppService.CRUD_AppServiceBRATEREX();
+            }
+
+            IPhoneAppService _FileService = CreateRegistered(_CompanyFileServices);
+            if (_FileService == null)
+            {
+                // Share the object instead of building a second one, so that file calls and all
+                // other calls keep reaching the same instance.
+                _FileService = _Service;
+            }
+
+            _IPhoneAppService = _Service;
+            _FileAppService = _FileService;
+        }
+
+        /// <summary>
+        /// Registers the implementation of the whole service for one company code. The factory runs
+        /// on every CreateAppService call for that company. A later registration replaces an
+        /// earlier one.
+        /// </summary>
+        public static void RegisterCompany(string _CompanyID, Func<IPhoneAppService> _CreateService)
+        {
+            Register(_CompanyServices, _CompanyID, _CreateService);
+        }
+
+        /// <summary>
+        /// Registers the implementation of the file and image operations only. All other operations
+        /// of the company stay with its whole-service registration or the built-in implementation.
+        /// </summary>
+        public static void RegisterCompanyFiles(string _CompanyID, Func<IPhoneAppService> _CreateService)
+        {
+            Register(_CompanyFileServices, _CompanyID, _CreateService);
+        }
+
+        /// <summary>
+        /// Builds the object registered for the current company, or returns null when the table has
+        /// no entry for it.
+        /// </summary>
+        private IPhoneAppService CreateRegistered(ConcurrentDictionary<string, Func<IPhoneAppService>> _Factories)
+        {
+            Func<IPhoneAppService> _Factory;
+            // The dictionary rejects a null key, while a null CompanyID has to take the fallback.
+            if (CompanyID == null || !_Factories.TryGetValue(CompanyID, out _Factory))
+            {
+                return null;
+            }
+
+            IPhoneAppService _Service = _Factory();
+            if (_Service == null)
+            {
+                throw new InvalidOperationException("The factory registered for company '" + CompanyID + "' returned no service.");
+            }
+            return _Service;
+        }
+
+        private static void Register(ConcurrentDictionary<string, Func<IPhoneAppService>> _Factories, string _CompanyID, Func<IPhoneAppService> _CreateService)
+        {
+            if (_CompanyID == null)
+            {
+                throw new ArgumentNullException("_CompanyID");
+            }
+            if (_CreateService == null)
+            {
+                throw new ArgumentNullException("_CreateService");
+            }
+            _Factories[_CompanyID] = _CreateService;
         }
 
         public GalsaVel.Application.Module.TM.PhoneApp.Dto.OAddUpLK_EQ_ALDto AddUpLK_EQ_AL(GalsaVel.Application.Module.TM.PhoneApp.Dto.IAddUpLK_EQ_ALDto _IAddUpLK_EQ_ALDto)
         {
-            // Every method below follows this pattern with no checks or conversion. A null DTO, or
-            // any exception raised by the inner service, therefore reaches the caller exactly as
-            // the inner implementation produces it.
+            // Every method below follows this pattern with no checks or conversion; the file and
+            // image methods only use _FileAppService instead. A null DTO is passed on as it is, and
+            // any exception raised by the inner service reaches the caller unchanged.
             return _IPhoneAppService.AddUpLK_EQ_AL(_IAddUpLK_EQ_ALDto);
         }
 
@@ -123,27 +205,27 @@
 
         public GalsaVel.Application.Module.TM.PhoneApp.Dto.OFileUpLoadDto FileUpLoad(GalsaVel.Application.Module.TM.PhoneApp.Dto.IFileUpLoadDto _IFileUpLoadDto)
         {
-            return _IPhoneAppService.FileUpLoad(_IFileUpLoadDto);
+            return _FileAppService.FileUpLoad(_IFileUpLoadDto);
         }
 
         public GalsaVel.Application.Module.TM.PhoneApp.Dto.OGetFileInfoDto GetFileInfo(GalsaVel.Application.Module.TM.PhoneApp.Dto.IGetFileInfoDto _IGetFileInfoDto)
         {
-            return _IPhoneAppService.GetFileInfo(_IGetFileInfoDto);
+            return _FileAppService.GetFileInfo(_IGetFileInfoDto);
         }
 
         public GalsaVel.Application.Module.TM.PhoneApp.Dto.OIMGUpLoadDto IMGUpLoad(GalsaVel.Application.Module.TM.PhoneApp.Dto.IIMGUpLoadDto _IIMGUpLoadDto)
         {
-            return _IPhoneAppService.IMGUpLoad(_IIMGUpLoadDto);
+            return _FileAppService.IMGUpLoad(_IIMGUpLoadDto);
         }
 
         public GalsaVel.Application.Module.TM.PhoneApp.Dto.OGetIMGInfoDto GetIMGInfo(GalsaVel.Application.Module.TM.PhoneApp.Dto.IGetIMGInfoDto _IIMGUpLoadDto)
         {
-            return _IPhoneAppService.GetIMGInfo(_IIMGUpLoadDto);
+            return _FileAppService.GetIMGInfo(_IIMGUpLoadDto);
         }
 
         public GalsaVel.Application.Module.TM.PhoneApp.Dto.ODeleteIMGDto DeleteIMG(GalsaVel.Application.Module.TM.PhoneApp.Dto.IDeleteIMGDto _IDeleteIMGDto)
         {
-            return _IPhoneAppService.DeleteIMG(_IDeleteIMGDto);
+            return _FileAppService.DeleteIMG(_IDeleteIMGDto);
         }
 
         public GalsaVel.Application.Module.TM.PhoneApp.Dto.OGetCM_RE_TMDto GetCM_RE_TM(GalsaVel.Application.Module.TM.PhoneApp.Dto.IGetCM_RE_TMDto _IGetCM_RE_TMDto)
